The drone power-up spells out its flight tween in full for the opening move, for each wandering hop and for the final move. The tween names are repeated as plain text wherever tweens are started or stopped. A change to the easing or to a name has to be made in several places, and a missed one breaks the stop logic silently. Please describe the flight tween once, keep each name and the fixed travel speed in one place, and simplify the stop and hop logic. Flight, timing, bobbing and iTweenFly must behave exactly as they do today.

The same flight tween is written out three times. OnEnable, the wandering branch of ToRandomPoint and its final branch each call iTween.MoveTo on gameObject with the name "DronePowerUpTween", the easeInOutQuad easing, "islocal" set to true, a position, a speed and an "oncomplete" callback. Only four things really vary: the target, the speed, the callback and a one-second delay on the opening move. Those differences are what a reader needs, and they are buried in long argument lists.

The names are the more fragile part. iTween matches them as plain strings, so the compiler cannot help if one copy drifts. "DronePowerUpTween_2" is given to the container's bobbing tween in OnEnable, compared and stopped in OnDisable, and stopped again in OnEndPosition. If someone renamed it only where it starts, the comparison would simply be false and the stop would find nothing. I want both names to be constants, so that starting and stopping cannot disagree.

For the flight I add a FlyTo method that takes the target, the speed, the callback name and an optional delay. It carries the name, the easing and the local flag itself. The three callers then read as what they are: go to a random point and call OnPosition, go to a random point and call ToRandomPoint, go to endPos and call OnEndPosition. The callback names stay as strings, because that is how iTween receives them in this class.

The delay needs a little care. Today only the opening move passes "delay", with 1f, while the other two leave the key out. With one shared argument list the key is always present, and it is 0f unless the caller says otherwise. Zero is iTween's own default for that setting, so a hop still starts as promptly as before. I could add the key only when it is positive, but that brings a branch into the helper for no difference in motion.

The opening and final moves both use a literal 3f, whereas the hops use the public speed field. I name the fixed value TravelSpeed and leave it a private constant. Reusing speed there would be shorter, but it would alter the flight for any drone whose speed is set to something other than 3. With speed at 6, for example, the opening move passes 3 and the hops pass 6 under the present lines, and the new calls pass the same values. A new inspector field would be a feature and does not belong here.

The container tween stays a direct call and only takes its name from the constant. It uses a time instead of a speed, loops as a ping-pong and has no completion callback, so pushing it through FlyTo would mean parameters that serve a single caller. The area lookup is different: both random moves read the area's local position and scale and hand them to RandomPointInBox. A small RandomPointInArea method covers that pair, and the box arithmetic is left alone.

ToRandomPoint sets iTweenFly to true in one branch and false in the other, which is just the result of the time comparison stored twice. I assign the comparison directly and branch on the flag, which also makes the early return before the else unnecessary. The flag is still set before the tween is launched, as now. The field is public and the prize tests assert it both false and true, so its name, type and meaning stay put.

Two values show the boundary. Take flyStartTime 20 and flyTime 10. At Time.time 30 the present test is 30 >= 30, so iTweenFly becomes true and another hop starts at speed. At 30.5 it is 30 >= 30.5, so iTweenFly becomes false and the drone heads for endPos at 3. The new assignment evaluates the same inclusive comparison and gives true with a hop at 30, and false with the final move at 30.5.

OnDisable fetches its own iTween component twice and then runs two checks of the same shape. I fetch it once and put the compare-and-stop step into StopIfNamed. The outer condition stays, so the container is still examined only when this object has a tween, and it is still read after the flight tween has been handled. I add no new check for a container without a tween, since that would alter behaviour rather than tidy it.

A test should pin down the parts that could slip. The opening move should wait a second and then end in OnPosition, and the hops should use speed with no wait. The hop decision should be checked exactly at the time limit and just after it. Disabling the object mid-flight should stop both named tweens, and reaching endPos should stop the bobbing and deactivate the object. Code that fetches the component needs no change, because no public member is renamed or removed.

@@ -6,6 +6,13 @@
 using UnityEngine;
 
 public class DronePowerUp : MonoBehaviour {
+    private const string FlyTweenName = "DronePowerUpTween";
+    private const string BobTweenName = "DronePowerUpTween_2";
+    /// <summary>
+    /// Speed of the first and last moves; the hops between them use speed.
+    /// </summary>
+    private const float TravelSpeed = 3f;
+
     public Vector3 startPos;
     public Vector3 endPos;
     /// <summary>
@@ -25,10 +32,8 @@
 
     void OnEnable() {
         transform.localPosition = startPos;
-        iTween.MoveTo(gameObject, iTween.Hash("name", "DronePowerUpTween", "position", RandomPointInBox(area.transform.localPosition,
-            area.transform.localScale), "speed", 3f, "delay", 1f,"easetype", iTween.EaseType.easeInOutQuad, "islocal", true,
-            "oncomplete", "OnPosition"));
-        iTween.MoveTo(container, iTween.Hash("name", "DronePowerUpTween_2", "position", container.transform.localPosition + container.transform.up / 3, "time", 1f, "easetype", 
+        FlyTo(RandomPointInArea(), TravelSpeed, "OnPosition", 1f);
+        iTween.MoveTo(container, iTween.Hash("name", BobTweenName, "position", container.transform.localPosition + container.transform.up / 3, "time", 1f, "easetype", 
         iTween.EaseType.easeInOutQuad, "islocal", true, "looptype", iTween.LoopType.pingPong));
     }
 
@@ -37,14 +42,10 @@
     /// this object itself has a tween.
     /// </summary>
     void OnDisable() {
-        if (GetComponent<iTween>()) {
-            if (GetComponent<iTween>()._name == "DronePowerUpTween") {
-                iTween.StopByName("DronePowerUpTween");
-            }
-            if (container.GetComponent<iTween>()._name == "DronePowerUpTween_2")
-            {
-                iTween.StopByName("DronePowerUpTween_2");
-            }
+        iTween flyTween = GetComponent<iTween>();
+        if (flyTween) {
+            StopIfNamed(flyTween, FlyTweenName);
+            StopIfNamed(container.GetComponent<iTween>(), BobTweenName);
         }
     }
 
@@ -56,22 +57,38 @@
     void ToRandomPoint() {
         // Runs once per hop through oncomplete. A hop started just before the limit still
         // finishes, so the flight can run past flyTime.
-        if (flyStartTime + flyTime >= Time.time) {
-            iTweenFly = true;
-            iTween.MoveTo(gameObject, iTween.Hash("name", "DronePowerUpTween", "position", RandomPointInBox(area.transform.localPosition, 
-                area.transform.localScale), "speed", speed, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true, "oncomplete", 
-                "ToRandomPoint"));
-            return;
+        iTweenFly = flyStartTime + flyTime >= Time.time;
+        if (iTweenFly) {
+            FlyTo(RandomPointInArea(), speed, "ToRandomPoint");
         }
         else {
-            iTweenFly = false;
-            iTween.MoveTo(gameObject, iTween.Hash("name", "DronePowerUpTween", "position", endPos, "speed", 3f,"easetype",
-                iTween.EaseType.easeInOutQuad, "islocal", true, "oncomplete", "OnEndPosition"));
+            FlyTo(endPos, TravelSpeed, "OnEndPosition");
+        }
+    }
+
+    /// <summary>
+    /// Starts the flight tween to a local position; onComplete names the method called on arrival.
+    /// </summary>
+    void FlyTo(Vector3 target, float moveSpeed, string onComplete, float delay = 0f) {
+        iTween.MoveTo(gameObject, iTween.Hash("name", FlyTweenName, "position", target, "speed", moveSpeed, "delay", delay,
+            "easetype", iTween.EaseType.easeInOutQuad, "islocal", true, "oncomplete", onComplete));
+    }
+
+    Vector3 RandomPointInArea() {
+        return RandomPointInBox(area.transform.localPosition, area.transform.localScale);
+    }
+
+    /// <summary>
+    /// Stops the tweens called tweenName if the given tween carries that name.
+    /// </summary>
+    static void StopIfNamed(iTween tween, string tweenName) {
+        if (tween._name == tweenName) {
+            iTween.StopByName(tweenName);
         }
     }
 
     void OnEndPosition() {
-        iTween.StopByName("DronePowerUpTween_2");
+        iTween.StopByName(BobTweenName);
         gameObject.SetActive(false);
     }
 
